When a second state change is requested in the same update cycle, `StateMachine` silently throws it away. If the current state moves on in its `Execute` and the global state then asks for something more urgent, the urgent request is lost and the caller is never told. The same happens to a second request made between two updates. There should still be at most one change per cycle, but the latest extra request should take effect when the update finishes. A repeat request for the state already current must not restart it, and `SetCurrentState` should cancel any waiting request.

`ChangeState` lets the first request through, sets `isChanged`, and answers every later one with a bare `return` while that flag is up. `SMUpdate` lowers the flag only after both `Execute` calls. The limit of one change per cycle is deliberate, since the header comment states it, but the way it is enforced loses information: the refused state is not stored, nothing is returned, and the caller cannot tell that its request went nowhere.

Say the machine is in an idle state whose `Execute` asks for a walk state, and the global state then asks for a stunned state in the same cycle. Under the present lines walk is entered and `isChanged` becomes true, the stunned request hits the `return`, and the flag is cleared. The machine ends the cycle walking. If the global state raised its request from a one-off event, the stun never happens. With the request held, walk is still entered first, stunned waits in `pendingState`, and the end of `SMUpdate` moves the machine from walk to stunned.

The gap is wider for changes made between updates. A call to `ChangeState` from an input handler raises the flag, and it stays up until the next `SMUpdate` has run its `Execute` calls. If the handler asks for walk and then jump, jump is dropped today, and so is anything walk itself asks for in its first `Execute`. With the new lines, walk gets that one `Execute`, and then the latest request made in the meantime is applied. If walk asks for something itself during that `Execute`, its request replaces jump, because the newest one wins.

I could simply remove the flag and let every request through at once. That would allow nested changes from inside `Enter` or `Exit`, and two states that send each other away on entry would recurse without end. A queue of all refused requests is the other option, but it would replay stale decisions over several cycles. One slot that the newest request overwrites keeps the limit and reflects what the callers most recently wanted.

The order of steps at the end of the update matters. The flag has to be lowered before the held state goes through `ChangeState`, otherwise it would only be held again. The slot has to be emptied before that call too, because `Exit` or `Enter` may make a request of their own, and clearing afterwards would wipe it. The applied change raises `isChanged` again, so it counts against the following cycle, and at most one held change runs per `SMUpdate`. Even two states that bounce off each other on entry only alternate once per update.

Dropping requests has one harmless effect today that I must preserve. When both the current state and the global state ask for walk in one cycle, the second request disappears and walk is entered once. Blindly applying the held one would exit and enter walk again and make walk its own previous state. So the held state is checked with `IsCurrentState` first and discarded if the machine is already there. I make that check when applying rather than when storing, because the current state can still change in between, for instance when the request comes from `Exit`. An ordinary `ChangeState` to the current state outside this path still re-enters it.

`SetCurrentState` also needs attention. It puts the machine into a given state directly, probably for setup or a reset, and a request left from before that call would otherwise pull the machine out of the new state at the end of the next update. Clearing the slot at the top of the method prevents this, and doing so before the state is entered leaves alone anything its `Enter` asks for. The comments saying that a second change is blocked also have to be corrected.

Tests should pin the order of `Enter` and `Exit` calls for two different requests in one cycle, and that only the last of three requests survives alongside the first. They should also check that a duplicate request gives a single `Enter`, that a request made in `Enter` waits for the end of the update, and that `SetCurrentState` cancels a held request. Some calling code may unknowingly rely on its second request being ignored; that still has to be checked, since such a request now takes effect.

@@ -2,7 +2,9 @@
  * Generic state machine for an owner of type T. Each SMUpdate calls Execute on the current state
  * and then on the global state. ChangeState exits the current state, stores it as previous,
  * assigns the owner as Target and enters the new one. A flag allows one ChangeState per update
- * cycle. SetCurrentState must come before ChangeState or IsCurrentState, which use the current
+ * cycle; the latest request made after it is held and applied at the end of SMUpdate, unless
+ * that state is already current. SetCurrentState discards a held request.
+ * SetCurrentState must come before ChangeState or IsCurrentState, which use the current
  * state without a null check.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     private IStateAction<T> globalState;
 
     private bool isChanged;
+
+    // Latest state requested while isChanged was set; null when nothing is waiting.
+    private IStateAction<T> pendingState;
 
     public StateMachine(T owner)
     {
@@ -47,6 +52,8 @@
 
     public void SetCurrentState(IStateAction<T> state)
     {
+        // A state set directly wins over a request still held from before.
+        pendingState = null;
         currentState = state;
         // SetGlobalState, unlike this method, does not assign Target.
         currentState.Target = m_pOwner;
@@ -74,10 +81,28 @@
 
         if (isChanged)
         {
-            // Cleared after both Execute calls, so a change made inside Execute blocks any second
-            // change until the next SMUpdate.
+            // Cleared after both Execute calls, so any second change requested before this point
+            // has been held and is applied now.
             isChanged = !isChanged;
+            ApplyPendingState();
         }
+    }
+
+    /// <summary>
+    /// 执行被保留的状态切换请求
+    /// </summary>
+    private void ApplyPendingState()
+    {
+        if (pendingState == null) return;
+
+        IStateAction<T> nextState = pendingState;
+        // Emptied before the change, because Exit and Enter may hold a new request.
+        pendingState = null;
+
+        // The machine may already be in the requested state; entering it again would restart it.
+        if (IsCurrentState(nextState)) return;
+
+        ChangeState(nextState);
     }
 
     /// <summary>  
@@ -92,7 +117,12 @@
             return;
         }
 
-        if (isChanged) return;
+        if (isChanged)
+        {
+            // Only one change per cycle: keep the latest request for the end of SMUpdate.
+            pendingState = newState;
+            return;
+        }
 
         isChanged = true;
         //保存状态
